A user permission collection may hang under any object, but new records get their modeling model only when the parent is itself a modeling model. Under any other parent, a new record joins the collection with no model, and reading its model throws until someone assigns one. Bulk creation passes on the parent's id whatever the parent is. Callers should be able to name the model when adding a record, with a given or a generated id, and when preparing a bulk. A missing model, or one that contradicts a modeling model parent, should be refused. Existing calls must behave as before.

The class summary says that the parent can be any object and that only a ModelingModel parent is copied onto new members. The code that creates a member follows this literally: after InitNewObject it tests whether ParentObject is a ModelingModel, and assigns the link only then. The comment beside that test admits the consequence, namely that for any other parent the link stays unset and the ModelingModel getter throws until it is assigned.

What makes this more than an inconvenience is the order of events. AddMemberToCollection runs straight after the test, so the member is already part of the collection when the caller gets it back. A caller who knows the right model can assign it only afterwards. Anything that looks at the member in between, which probably includes whatever reacts to an addition, meets a permission whose model cannot be read.

The bulk path has a related gap with a different symptom. CreateBulk hands the bulk a function that returns ParentObject.Id, with no look at the type of the parent. For a ModelingModel parent that is the id one wants. For another parent it is the id of something that is not a model, and the bulk most likely treats it as the model's id, since that is what it means in the ordinary case. With no parent at all, the function fails when it runs.

Two inputs make it concrete. Take a collection whose parent is some object with id U that is not a modeling model, and a caller who wants a permission P on model M. Today Add(P) returns a member that sits in the collection with its link unset, and reading ModelingModel on it throws. Today CreateBulk() on the same collection gives a bulk whose function yields U. Under the new code Add(P, M) links the member to M before AddMemberToCollection is called, and CreateBulk(M) gives a bulk whose function yields the id of M.

The missing piece is information, so the caller has to supply it. The collection cannot deduce a model from an arbitrary parent, and guessing one would be worse than leaving it unset. I therefore give Add and CreateBulk overloads that accept the model, in both the generated-id and the given-id form of Add. The names stay the same because the operation is the same; only the source of the model differs.

An alternative is to make the existing calls strict, so that Add and CreateBulk throw when the parent is not a ModelingModel. I decide against it. Code that adds a member and assigns the model right afterwards is legitimate today, and the comment in the code practically describes that sequence. Refusing it would break callers who do nothing wrong, so the old forms keep their results and the new ones offer the safer route.

Another option is to let Add(id, model) call the existing Add(id) and then set the link on the result. That is shorter, but it keeps the very order I want to get rid of, because the member would enter the collection before it has its model. The assignment has to sit between InitNewObject and AddMemberToCollection. So I turn the present body into a private method, AddNewMember, that takes the model as a parameter, and both public forms go through it.

For the existing Add(ObjectId) the value handed over is ParentObject as ModelingModel. That yields the parent when it is a model and null otherwise, and AddNewMember assigns the link only when the value is not null. This is the same decision as the type test and cast it replaces, so a ModelingModel parent is still copied and any other parent still leaves the link unset. The parameterless Add continues to call Add(ObjectId.NewId()) and is untouched.

A named model raises a question that did not exist before: what if the parent is a ModelingModel and the caller names a different one? Linking to the named model would put a foreign permission into the collection, and silently using the parent would ignore the argument. Both hide a mistake. I refuse it with an ArgumentException on the modelingModel parameter. With parent M1, Add(P, M2) throws and creates nothing, while Add(P, M1) does the same as Add(P).

The comparison is by id and not by reference. Two instances can probably stand for the same stored model, for example when they come from different lookups, and rejecting one of them would be wrong. I use object.Equals on the two ids, which relies on ObjectId comparing by value; that is very likely for an identifier type, but it is worth confirming.

Null is refused as well, through ArgumentValidator.IsNotNull. Letting null through in the new overloads would quietly bring back the unset link, and a caller who picked the overload with a model has said that one is needed. Both checks live in a single method, ValidateTargetModel, so that adding and bulk preparation accept exactly the same models. They run before an object or a bulk is created, so a refused call leaves nothing behind.

There is one compile-time point to consider. With two one-argument forms of Add, a literal null argument would become ambiguous. A null id is not a meaningful call, though, so I accept that. The callers I know of construct the collection with a parent or read its Count, and neither is affected by extra overloads.

In the bulk overload the function reads modelingModel.Id when the bulk runs, in keeping with the existing form, and no longer depends on ParentObject for its value. The comment in the old form should also say that the id goes out whatever type the parent has, because that is the trap the new overload exists for. The parameter text of AddMany gets a pointer to the new form, and the class summary needs to mention that the caller can name the model. Whether AddMany then takes the created rows up as members depends on its own rules for what belongs to the collection, which I leave alone.

Tests should pin down the order first: with a parent that is not a model, Add(P, M) returns a member whose ModelingModel is M, and anything observing the addition already sees M. Next come the refusals: null and a differing model under a ModelingModel parent throw from both Add forms and from CreateBulk, and Count does not change. Then an equal id on a second instance is accepted. Finally, the old calls need guarding: Add(P) under a ModelingModel parent links to that parent, and under another parent it still returns a member with the link unset.

@@ -13,8 +13,9 @@
 namespace ZalneZa.Repository.Metadata.Objects
 {
     /// <summary>
-    /// Collection of user permission records. The parent can be any object; only a ModelingModel
-    /// parent is copied onto new members.
+    /// Collection of user permission records. The parent can be any object. A ModelingModel parent
+    /// is copied onto new members; with any other parent the caller can name the model through the
+    /// overloads of Add and CreateBulk that accept one.
     /// </summary>
     public class ModelingModelUserPermissions : DataCollectionBase<ModelingModelUserPermission>
     {
@@ -49,6 +50,25 @@
         }
 
 
+        /// <summary>
+        /// Checks that new objects of this collection can be linked to the specified model.
+        /// A ModelingModel parent accepts only itself, any other parent accepts every model.
+        /// </summary>
+        ///
+        /// <param name="modelingModel">
+        /// The model named by the caller.
+        /// </param>
+        private void ValidateTargetModel(ModelingModel modelingModel)
+        {
+            ArgumentValidator.IsNotNull("modelingModel", modelingModel);
+
+            // Compared by id, two instances can stand for the same model.
+            var parentModel = ParentObject as ModelingModel;
+            if (parentModel != null && !object.Equals(parentModel.Id, modelingModel.Id))
+                throw new ArgumentException("The collection belongs to a different modeling model.", "modelingModel");
+        }
+
+
         internal override ObjectDescriptor GetObjectType()
         {
             return ObjectDescriptors.ModelingModelUserPermission;
@@ -87,6 +107,30 @@
 
 
         /// <summary>
+        /// Creates single instance of <see cref="ModelingModelUserPermission" /> attached to this collection
+        /// and linked to the specified model.
+        /// The instance is automatically initialized with unique new identifier.
+        /// </summary>
+        ///
+        /// <param name="modelingModel">
+        /// The model the permission applies to. If the parent of this collection is a modeling model,
+        /// it must be the same one.
+        /// </param>
+        ///
+        /// <returns>
+        /// The object of type <see cref="ModelingModelUserPermission" />.
+        /// </returns>
+        ///
+        /// <exception cref="T:ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">
+        ///     Occurs when collection is read-only.
+        /// </exception>
+        public ModelingModelUserPermission Add(ModelingModel modelingModel)
+        {
+            return Add(ObjectId.NewId(), modelingModel);
+        }
+
+
+        /// <summary>
         /// Creates single instance of <see cref="ModelingModelUserPermission" /> attached to this collection.
         /// </summary>
         ///
@@ -103,6 +147,43 @@
         /// </exception>
         public ModelingModelUserPermission Add(ObjectId id)
         {
+            return AddNewMember(id, ParentObject as ModelingModel);
+        }
+
+
+        /// <summary>
+        /// Creates single instance of <see cref="ModelingModelUserPermission" /> attached to this collection
+        /// and linked to the specified model.
+        /// </summary>
+        ///
+        /// <param name="id">
+        /// The ID of object that will be used as identifier for new object.
+        /// </param>
+        /// <param name="modelingModel">
+        /// The model the permission applies to. If the parent of this collection is a modeling model,
+        /// it must be the same one.
+        /// </param>
+        ///
+        /// <returns>
+        /// The object of type <see cref="ModelingModelUserPermission" />.
+        /// </returns>
+        ///
+        /// <exception cref="T:ZalneZa.Repository.Metadata.Exceptions.CollectionIsReadOnlyException">
+        ///     Occurs when collection is read-only.
+        /// </exception>
+        public ModelingModelUserPermission Add(ObjectId id, ModelingModel modelingModel)
+        {
+            ValidateTargetModel(modelingModel);
+
+            return AddNewMember(id, modelingModel);
+        }
+
+
+        /// <summary>
+        /// Creates the new object, links it to the model if there is one, and adds it to this collection.
+        /// </summary>
+        private ModelingModelUserPermission AddNewMember(ObjectId id, ModelingModel modelingModel)
+        {
             // Stays null when the factory returns nothing or an already valid instance.
             ModelingModelUserPermission insertedMember = null;
             if (!IsReadOnly)
@@ -113,10 +194,10 @@
                 if (member != null && !member.IsValid)
                 {
                     member.InitNewObject();
-                    // With any other parent type, the model link stays unset and the ModelingModel
-                    // getter will throw until it is assigned.
-                    if (ParentObject is ModelingModel)
-                        member.ModelingModel = (ModelingModel)ParentObject;
+                    // Linked before the member joins the collection. Without a model the link stays
+                    // unset and the ModelingModel getter will throw until it is assigned.
+                    if (modelingModel != null)
+                        member.ModelingModel = modelingModel;
                     AddMemberToCollection(member, true);
                     insertedMember = member;
                 }
@@ -169,19 +250,45 @@
         {
             return new ModelingModelUserPermissionBulk(1, () =>
             {
-                // Evaluated when the bulk runs, so ParentObject must be set by then.
+                // Evaluated when the bulk runs, so ParentObject must be set by then. Its id is
+                // passed on whatever the type of the parent is.
                 return ParentObject.Id;
             });
         }
 
 
         /// <summary>
+        /// Creates a Bulk object for creation of multiple objects that apply to the specified model.
+        /// </summary>
+        ///
+        /// <param name="modelingModel">
+        /// The model the permissions apply to. If the parent of this collection is a modeling model,
+        /// it must be the same one.
+        /// </param>
+        ///
+        /// <returns>
+        /// The bulk object.
+        /// </returns>
+        public ModelingModelUserPermissionBulk CreateBulk(ModelingModel modelingModel)
+        {
+            ValidateTargetModel(modelingModel);
+
+            return new ModelingModelUserPermissionBulk(1, () =>
+            {
+                // Independent of ParentObject, which can be of any type or missing.
+                return modelingModel.Id;
+            });
+        }
+
+
+        /// <summary>
         /// Creates collection of new instances of objects in this collection. Created objects are in default
         /// condition without any modifications.
         /// </summary>
         ///
         /// <param name="bulk">
-        /// The Bulk object that specified all required data.
+        /// The Bulk object that specified all required data. When the parent of this collection is not
+        /// a modeling model, create it with <see cref="CreateBulk(ModelingModel)" />.
         /// </param>
         public void AddMany(ModelingModelUserPermissionBulk bulk)
         {
